When a configured game entry fails validation, game mode leaves it out of the route rules without a word. A folder given without a Steam app ID, a bad app ID and a Steam folder in the wrong place all look the same to the caller, so the user sees a game in the list and cannot tell that it still goes through the tunnel, or why. Callers should be able to ask which configured games are left out and for what reason, even before game mode is enabled. The generated rules and patterns must stay exactly as they are.

ProcessPattern answers with either a regex or null, and null stands for several quite different mistakes. The header comment says plainly that BuildRules drops failures, so the list of rules that comes out holds no trace of an entry that was refused. A settings page that wants to warn the user would have to repeat the validation itself, and the two copies would drift apart. The knowledge exists only at the moment each check fails, so that is where the reason has to be captured.

Take an entry with the path D:\Games\Foo and no SteamAppId. Today it reaches the last return, does not end in .exe, and yields null. With the path D:\Lib\Foo and SteamAppId "570", the ID parses but the parent folder does not end in \steamapps\common, so that is null as well. Under the new lines both still give null from ProcessPattern, but FindSkippedGames lists the first with NotExecutable and the second with NotSteamGameFolder. A valid entry such as C:\Games\X\x.exe without an app ID still gives (?i)^C:\\Games\\X\\x\.exe$ and does not show up in the list.

I move the body of ProcessPattern into a private BuildPattern that also hands back a RalmeRiaGameIssue, and keep ProcessPattern as a thin wrapper with its present signature. The alternative is a separate checker that returns only the reason, but it would need the same normalized path and the same conditions, which is exactly the duplication I want to avoid. Letting BuildRules collect the refused games is also tempting. It only does its work in TUN mode with game mode enabled and telegramBootstrap false, though, while a user fixes entries in the settings at any time. FindSkippedGames therefore takes just the settings and ignores the Enabled flag.

Inside BuildPattern the issue variable always holds the problem that the next check looks for, and it becomes None only right before a pattern is returned. That keeps the early null returns as they are, and the ArgumentException handler needs no change either: it returns null with whichever issue was being checked at that point. The initial value is InvalidPath, which covers the refusal that comes before the SteamAppId branch.

The combined Steam condition has to be split, because an unusable ID and a misplaced folder call for different corrections. The order of evaluation stays the same, with the ID first and the folder second, so an entry that is wrong in both ways reports InvalidSteamAppId. An empty SteamAppId is not null, so it enters the Steam branch, fails to parse and gets that same reason. So does "0", which parses but is refused by the id == 0 test. Only the first problem is reported per game; after correcting it, the user may meet the next one, which seems acceptable for a settings hint.

Duplicates deserve a thought, since the header mentions them next to failures. A second entry for the same executable adds no pattern of its own, yet its process is still routed directly, so it is not a problem to report. FindSkippedGames lists only entries for which BuildPattern gives null. Null entries are passed over because there is no game to name, and missing settings or a missing game list give an empty result. The entries come back in the order of the settings, so a caller can line them up with its own list.

A test should pin one entry per reason, plus the empty ID, the ID "0" and the entry with both Steam faults. It should check that a valid game and its duplicate are absent from the result, and that disabled settings still report. The existing tests call BuildRules with named isTun and telegramBootstrap arguments and expect empty results outside TUN mode and during bootstrap; that signature stays untouched, so they keep compiling and passing. It is also worth asserting that ProcessPattern gives null for every listed game, which ties the report to the actual routing.

@@ -2,15 +2,25 @@
  * Turns chosen game targets into Rule4Sbox route rules that send their processes out directly.
  * ProcessPattern validates a path and turns it into a case-insensitive regex, and BuildRules
  * applies it to each game, drops failures and duplicates, and puts a DNS hijack rule first.
+ * FindSkippedGames lists those failures together with the reason for each.
  */
 using System.Text;
 
 namespace ServiceLib.Services;
 
+/// <summary>
+/// Says why a game target gets no process pattern; None means that it gets one.
+/// </summary>
+public enum RalmeRiaGameIssue { None, InvalidPath, InvalidSteamAppId, NotSteamGameFolder, NotExecutable }
+
 public static class RalmeRiaGameRouting
 {
-    public static string? ProcessPattern(RalmeRiaGameTarget game)
+    public static string? ProcessPattern(RalmeRiaGameTarget game) => BuildPattern(game, out _);
+
+    static string? BuildPattern(RalmeRiaGameTarget game, out RalmeRiaGameIssue issue)
     {
+        // Always holds the issue that the next check looks for, until all checks have passed.
+        issue = RalmeRiaGameIssue.InvalidPath;
         try
         {
             // Normalizes separators, so C:/Games/X/ becomes C:\Games\X.
@@ -20,15 +30,24 @@
                 return null;
             if (game.SteamAppId is not null)
             {
+                issue = RalmeRiaGameIssue.InvalidSteamAppId;
+                if (!uint.TryParse(game.SteamAppId, out var id) || id == 0)
+                    return null;
                 // A Steam folder must sit directly under steamapps\common.
-                if (!uint.TryParse(game.SteamAppId, out var id) || id == 0 || !p[..p.LastIndexOf('\\')].EndsWith("\\steamapps\\common", StringComparison.OrdinalIgnoreCase))
+                issue = RalmeRiaGameIssue.NotSteamGameFolder;
+                if (!p[..p.LastIndexOf('\\')].EndsWith("\\steamapps\\common", StringComparison.OrdinalIgnoreCase))
                     return null;
                 // Matches any .exe beneath that folder, e.g. D:\Lib\steamapps\common\Game gives
                 // (?i)^D:\\Lib\\steamapps\\common\\Game\\.*\.exe$.
+                issue = RalmeRiaGameIssue.None;
                 return "(?i)^" + Escape(p) + "\\\\.*\\.exe$";
             }
             // A non-Steam entry must name the .exe itself and matches only that exact path.
-            return p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? "(?i)^" + Escape(p) + "$" : null;
+            issue = RalmeRiaGameIssue.NotExecutable;
+            if (!p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return null;
+            issue = RalmeRiaGameIssue.None;
+            return "(?i)^" + Escape(p) + "$";
         }
         catch (ArgumentException) { return null; }
     }
@@ -47,6 +66,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Lists the games that can get no route rule, each with the reason, in settings order.
+    /// Ignores the Enabled flag, so entries can be checked before game mode is switched on.
+    /// </summary>
+    public static List<(RalmeRiaGameTarget Game, RalmeRiaGameIssue Issue)> FindSkippedGames(RalmeRiaGameModeItem settings)
+    {
+        var skipped = new List<(RalmeRiaGameTarget Game, RalmeRiaGameIssue Issue)>();
+        foreach (var game in (settings?.Games ?? []).Where(g => g is not null))
+        {
+            if (BuildPattern(game, out var issue) is null) skipped.Add((game, issue));
+        }
+        return skipped;
+    }
+
     public static List<Rule4Sbox> BuildRules(RalmeRiaGameModeItem settings, bool isTun, bool telegramBootstrap)
     {
         // Rules exist only in TUN mode with game mode enabled and telegramBootstrap false;
